The result tests leave parts of a win unchecked. Every case plays as the same player, so nothing shows that stars go only to whoever won. The rank-up case sees the popup but never checks that the rank moves. Nothing checks that the popup keeps the screen from finishing until the reward is collected, and the near-miss case never checks its medal total. Please cover these, and let a case choose its own player and medals instead of repeating the setup by hand. Existing checks must stay as strict as they are now.

The shared helper today takes only whether the result is a win and how long it took. Everything else is fixed inside it: the player is always p1 and the medals passed to PrintScore are always 50. It also always waits for the retry control before it returns. That suits a plain result, but not a case that needs another medal count or another player, nor one that must act while the screen is still working.

The effect is visible in the two rank cases. The one that starts from 240 medals cannot use the helper, because the rank-up popup has to be collected before the screen finishes. The one that starts from 201 cannot use it either, because it needs 48 medals instead of 50. So both repeat the tutorial flag, the player id and the PrintScore call, and the second repeats the long wait condition as well. A case for a second player would need yet another copy.

The missing coverage matters more than the repetition. A win is expected to leave 3 under "p1*3", but with one player everywhere, a result screen that always wrote to p1 would pass. Likewise, the near-miss case asserts that RankIndex is 0, while the case that crosses the threshold never looks at RankIndex. Code that showed the popup and forgot to promote the player would satisfy both.

I want to split the helper in two. One part sets the flag and the player and calls PrintScore, with medals and player as optional arguments defaulting to 50 and p1. The other keeps the name Show, calls the first and then waits up to 3000 frames as now. With those defaults, Show(false, 400f) still means the same player, medals and wait. The condition that the instance and its retry control are both set becomes one small property, since the new popup case needs it twice.

The alternative is to give Show a switch that presses COLLECT on its way through. I decide against it because it would hide the popup inside the helper, and the popup is exactly what the rank cases are about. Starting a result and waiting for it are two steps, and a test that needs to act between them should show that in its own body.

Take the win from 240 medals. The present case reaches 290 and checks the total, stars, cash, coins and experience, and says nothing about rank. The new check expects RankIndex to be 1 at that point. I infer this from the next rank needing 250 and the near-miss case expecting 0, so promotion by one is probably what the screen does; the run has to confirm it. The near-miss starts at 201, adds 48, and will now also assert a total of 249, so it cannot pass merely because the medals were never paid.

For the popup, I add a case that again starts at 240 and waits for the notification, then leaves it alone for 300 frames. In that window the retry control must not appear and the notification must still be there. Then it presses COLLECT and expects the screen to finish within the usual 3000 frames. Checking both sides matters: a screen that never finishes would pass the first half alone. The 300 frames are a bounded observation, not proof that the popup waits forever, but that is enough to catch a screen that carries on behind it.

For the stars, a theory runs the same 150-second win twice, once with p1 winning and p2 watching, once the other way round. The winner's key must hold 3, and the other player's value must equal what it was before the result. With winner p2, a screen that wrote to p1 regardless would leave "p2*3" at 0 and fail at once. Reading the other value beforehand makes the check about change, so it does not depend on what was stored earlier. The saved values are probably cleared between tests, since the loss case already expects 0 under "p1*3".

I leave some things unpinned on purpose. I do not assert the cash gain for a win without a promotion, because the existing sum is checked only on a win that also collects a rank-up reward, and I cannot be sure how much of it comes from each. I also do not test a total of exactly 250: the present cases sit at 249 and 290, and whether reaching the number counts as enough is something to settle against the game code first.

One comment needs to follow the change. The cash check explains its sum by arguments passed above, and once the call moves into the helper that is no longer where they stand, so it should refer to the arguments given to PrintScore. No existing assertion goes away. The first rank case keeps its own wait for the popup, its press and its wait for the retry control, and the near-miss keeps its wait through Show, with the same condition and the same 3000-frame limit.

@@ -13,14 +13,27 @@
 	public ResultTests() => GlobalScript.totalMedals = GlobalScript.RankIndex = 0;
 
 	/// <summary>
+	/// Whether the result screen is up and has set its retry control.
+	/// </summary>
+	static bool ResultDone => WonSinglePlayer.instance != null && WonSinglePlayer.instance.retry != null;
+
+	/// <summary>
+	/// Brings up a result for the given player and medals, without waiting for the screen to finish.
+	/// </summary>
+	void StartResult(bool won, float seconds, int medals = 50, string player = "p1")
+	{
+		AppPrefsNew.SetBool("IsStartingTut", false);
+		GlobalScript.playerId = player;
+		WonSinglePlayer.PrintScore(won, 100, medals, 20, seconds, 5, 10);
+	}
+
+	/// <summary>
 	/// Shows a result, then waits up to 3000 frames until the screen has set its retry control.
 	/// </summary>
-	void Show(bool won, float seconds)
+	void Show(bool won, float seconds, int medals = 50, string player = "p1")
 	{
-		AppPrefsNew.SetBool("IsStartingTut", false);
-		GlobalScript.playerId = "p1";
-		WonSinglePlayer.PrintScore(won, 100, 50, 20, seconds, 5, 10);
-		Assert.True(Engine.StepUntil(() => WonSinglePlayer.instance != null && WonSinglePlayer.instance.retry != null, 3000));
+		StartResult(won, seconds, medals, player);
+		Assert.True(Engine.StepUntil(() => ResultDone, 3000));
 	}
 
 	[Fact]
@@ -31,9 +44,7 @@
 		GlobalScript.totalMedals = 240;
 		int cash = GlobalScript.Cash, coins = GlobalScript.Coin;
 		float xp = GlobalScript.expCurrentValue;
-		AppPrefsNew.SetBool("IsStartingTut", false);
-		GlobalScript.playerId = "p1";
-		WonSinglePlayer.PrintScore(true, 100, 50, 20, 150f, 5, 10);
+		StartResult(true, 150f, 50);
 		Assert.True(Engine.StepUntil(() => NotificationScreenScript.instance != null, 3000));
 		Engine.Press("COLLECT");
 		Assert.True(Engine.StepUntil(() => WonSinglePlayer.instance.retry != null, 3000));
@@ -41,8 +52,9 @@
 		// stores none.
 		Assert.Equal(3, AppPrefsNew.GetInt("p1*3", 0));
 		Assert.Equal(290, GlobalScript.totalMedals);
+		Assert.Equal(1, GlobalScript.RankIndex);
 		// The cash gain is checked as 20 + 2 × 50 + 5 + 10, built from the arguments 20, 50, 5 and
-		// 10 passed above. Experience gains the second argument, 100.
+		// 10 given to PrintScore. Experience gains its second argument, 100.
 		Assert.Equal(cash + 20 + 2 * 50 + 5 + 10, GlobalScript.Cash);
 		Assert.Equal(coins + 3, GlobalScript.Coin);
 		Assert.Equal(xp + 100, GlobalScript.expCurrentValue);
@@ -51,18 +63,41 @@
 	}
 
 	[Fact]
+	public void TheRankUpPopupHoldsTheScreenUntilCollected()
+	{
+		GlobalScript.totalMedals = 240;
+		StartResult(true, 150f, 50);
+		Assert.True(Engine.StepUntil(() => NotificationScreenScript.instance != null, 3000));
+		// Left alone, the popup stays up and the screen does not set its retry control.
+		Assert.False(Engine.StepUntil(() => ResultDone, 300));
+		Assert.True(NotificationScreenScript.instance != null);
+		Engine.Press("COLLECT");
+		Assert.True(Engine.StepUntil(() => ResultDone, 3000));
+	}
+
+	[Fact]
 	public void AWinJustShortOfTheNextRankPromotesNobody()
 	{
 		// 201 + 48 = 249 of the 250 the next rank needs: the bar stops just short of full.
 		GlobalScript.totalMedals = 201;
-		AppPrefsNew.SetBool("IsStartingTut", false);
-		GlobalScript.playerId = "p1";
-		WonSinglePlayer.PrintScore(true, 100, 48, 20, 150f, 5, 10);
-		Assert.True(Engine.StepUntil(() => WonSinglePlayer.instance != null && WonSinglePlayer.instance.retry != null, 3000));
+		Show(true, 150f, 48);
+		Assert.Equal(249, GlobalScript.totalMedals);
 		Assert.True(NotificationScreenScript.instance == null);
 		Assert.Equal(0, GlobalScript.RankIndex);
 		Engine.Press("continue");
 		Assert.True(Engine.StepUntil(() => Engine.LoadedScenes.Contains("Store"), 300));
+	}
+
+	// The player who wins, and another whose stars must stay as they were.
+	[Theory]
+	[InlineData("p1", "p2")]
+	[InlineData("p2", "p1")]
+	public void AWinStoresStarsOnlyForThePlayerWhoWon(string winner, string other)
+	{
+		int before = AppPrefsNew.GetInt(other + "*3", 0);
+		Show(true, 150f, player: winner);
+		Assert.Equal(3, AppPrefsNew.GetInt(winner + "*3", 0));
+		Assert.Equal(before, AppPrefsNew.GetInt(other + "*3", 0));
 	}
 
 	[Fact]
